The click handling and the hidden callback in HarvestLightboxButton spend more lines on null checks and nesting than on the toggle itself, so the simple select/cancel flow is hard to follow. Make both read plainly, with click, cancel and callback behaviour exactly as today.

The click handler does two small jobs: cancel the current lightbox and deselect, or select and show a new one. The cancel side wraps a single RequestHide call in a braced null check, and the show side sits inside an else block. WhenLightboxIsHidden has the same pattern in miniature, testing _onHideAction against null only to call it on the next line. None of this is wrong, but the guards take up more room than the work they protect.

I use the null-conditional operator for both guards, since each one protects exactly one call and has no alternative path. Once the cancel side is down to two statements, it can return the completed task itself, and the show sequence moves out of the else to the method's top level. That costs a second return of CompletedTask, which I accept because each path then reads straight down. Extracting a method for each side would also flatten things, but it adds two names for a handful of statements that are used once.

The null case on the cancel side is real: the comment there says _message is null after Cleanup. With _message null, the present code skips RequestHide and sets IsSelected to false; the new code does the same, because the conditional call does nothing on null. With a live message, both forms call RequestHide with LightboxResult.Cancelled first and deselect afterwards. That order has to stay, since hiding probably leads into WhenLightboxIsHidden. The comment remains accurate as it stands.

In the hidden callback, IsSelected is still cleared before the action runs. If msg.Result is Cancelled, a supplied action receives Cancelled under either form; with no action, nothing is invoked and msg.Result is not read. Tests should pin down the cancel path with and without a message, the hide-then-deselect order, and that a callback sees the button already deselected. On the show path, the hidden handler must still be registered before ShowLightbox is called.

@@ -61,20 +61,15 @@
             {
                 // After Cleanup, _message is null, so the button is deselected without asking any
                 // lightbox to hide.
-                if (_message != null)
-                {
-                    _message.RequestHide(LightboxResult.Cancelled);
-                }
+                _message?.RequestHide(LightboxResult.Cancelled);
+                IsSelected = false;
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
 
-                IsSelected = false;
-            }
-            else
-            {
-                IsSelected = true;
-                _message = GetLightboxMessage();
-                _message.WhenHidden(WhenLightboxIsHidden);
-                LightboxMessage.ShowLightbox(_message);
-            }
+            IsSelected = true;
+            _message = GetLightboxMessage();
+            _message.WhenHidden(WhenLightboxIsHidden);
+            LightboxMessage.ShowLightbox(_message);
 
             return System.Threading.Tasks.Task.CompletedTask;
         }
@@ -99,8 +94,7 @@
             // Selection is cleared before the callback runs, so the callback sees the button
             // already deselected.
             IsSelected = false;
-            if (_onHideAction != null)
-                _onHideAction(msg.Result);
+            _onHideAction?.Invoke(msg.Result);
         }
 
         #endregion Methods
